The game tests leave several behaviours unchecked. Only the brother's costume is ever put on by hand. The girl's costume and switching back to a default are never tried. Loading saved costumes is tested only with an unknown name, and never with two known ones. Starting without loading is never tried against a save file that holds other costumes. Walking left is only tried after walking right. The fence is only drawn without its start piece. The popup test claims the street stays but never checks it. Each of these should be pinned down.

The test class drives the whole game through PSMHost. Each test builds a fresh game with Start, feeds it one line of held buttons per frame with Play, and reads back the printed draw lines. The existing cases cover six things: the first frame, loading saved costumes with one unknown name, dressing the brother as a ghost, walking right then left, the interrupt credits and popup, and a fence drawn without its start piece. Several neighbouring behaviours that the same helpers could check are left open, and one case states in a comment something it never asserts.

The costume side is the clearest gap. BrotherCostumeDressesTheBrotherAndLeavesTheGirl shows that putting on Ghost changes only the brother and only the BrotherCostume key. Nothing shows the mirror case. Putting on a girl costume should change only the player and only GirlCostume. The saved-costume test already treats Witch as a known girl costume, so Costume.GetCostume("Witch") is a safe handle. After PutOn I expect InGame.Instance.Player.Costume to be that same object, and Brother.Instance.Costume.Name to stay "Brother". The save keys should read "Witch" and "Brother", and the next frame should draw GirlWitch.png at 200,400 and Brother.png at 120,400 with the usual tint.

A second costume case is switching back. Once the brother wears Ghost, putting on the costume named "Brother" should undo it. That name is what the fallback writes as BrotherCostume=Brother. The brother's costume name and the save key should both read "Brother". The frame should draw Brother.png at 120,400 and no longer BrotherGhost.png. This catches any leftover state from the previous costume, for example the drawn sprite not being replaced.

On loading, SavedCostumesArePutBackOnAndAnUnknownOneFallsBack mixes a valid and an invalid entry. I want a plain case with two valid entries: GirlCostume=Witch and BrotherCostume=Ghost. Start(true) should draw GirlWitch.png and BrotherGhost.png. Nothing falls back, so every written value equals the stored one. The sorted file should therefore hold exactly BrotherCostume=Ghost and GirlCostume=Witch, with the same ordering caveat the existing test explains.

The opposite case is Start(false) with that same file present. The comment in the brother test says Start(false) does not load the save but dressing the defaults still writes both keys. So the frame should show Girl.png and Brother.png, and neither GirlWitch.png nor BrotherGhost.png. PixSaveState should then report "Girl" and "Brother". I check the keys through PixSaveState.GetString rather than the file. That is how the brother test reads them, and it avoids depending on when the file is flushed.

Walking left is only exercised after thirty frames of walking right. There the walk restarts unmirrored and she ends 16 to the left after 15 updates. From a standing start the same rules should hold. She starts at 200, unmirrored, on walk frame 0. Holding Left for 30 frames should keep "Girl.png 0+32 at 200,400" at index 13. Index 14 should show "Girl.png 32+32 at 184,400", and index 29 should show "Girl.png 0+32 at 168,400". That mirrors the right-walk numbers: the first step on the 15th update, then a loop back to frame 0 a step further on.

Afterwards Player.X should be 168 and Brother.Instance.X should still be 120. The right-walk test shows that the brother stays at 120 while she walks. Under the current file none of this is checked, so a bug that stepped the wrong way from rest would pass.

The popup test's comment says the third Start click closes the popup "while the street stays". Today it only asserts that the popup is absent from frames[5]. I add a check that frames[4] and frames[5] still contain "Girl.png 0+32 at 200,400" with the tint. That makes the comment true as a check rather than as a claim. This only adds assertions; nothing there is loosened.

The fence is the last gap. The only direct fence test sets DrawStart = false, and the street fence is only seen with three segments at 600. A fence with its start piece in a white-lit room, at X 10, should draw FenceStart.png 0+8 at 10,20. Its segments should follow at 18, 34, 50 and so on, and FenceEnd.png should land at 18 + 16 × segments. The width should be 8 + 16 × segments + 8.

I make this a Theory over one, two and three segments, because the arithmetic is the point. For one segment the expected lines are the start at 10, a segment at 18, the end at 34, and width 32. For three segments they are the start at 10, segments at 18, 34 and 50, the end at 66, and width 64. The same 64 width is what the no-start test asserts, so both cases agree on width regardless of DrawStart. I set DrawStart = true explicitly. It is probably the default, given that the street fence draws its start piece, but I don't want the test to rest on that.

The white-lit line suffix " depth 0.6 color 1,1,1" now appears in two tests. I lift it into a constant next to Tint and FenceTint and use it in both fence tests. The filter that picks out white-lit lines stays EndsWith("color 1,1,1"), so the existing expected lines are identical in value. The expected sequence in the Theory is built with Enumerable.Range and Concat, which are already in scope through System.Linq. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I considered folding the costume cases into one Theory over costume names. But the girl and brother cases assert different owners, different keys and different sprites, and a table of tuples would hide which character each row is about. Separate Facts, named the way the existing ones are, read better next to the brother test. I also considered asserting the girl's pickup text the way the brother test does. The expected value for the witch does not follow from anything in the tests, so I leave it out rather than guess.

Shared state matters here as the header comment warns. PixGame.Instance, the input manager and SaveState.txt are static and shared. Every new case calls Start, which builds a fresh game and clears held input. The two cases that depend on the save file write it themselves first. The cases using Start(false) only rely on defaults being written when the game dresses them, as the brother test already does. xUnit runs the tests of one class one after another, so these additions do not race with the existing ones.

@@ -25,6 +25,10 @@
 		/// The fence draws at depth 0.6 under the same light.
 		/// </summary>
 		private const string FenceTint = " depth 0.6 color 0.6,0.6,0.9";
+		/// <summary>
+		/// A fence in a white-lit room draws at depth 0.6 untinted.
+		/// </summary>
+		private const string WhiteFenceTint = " depth 0.6 color 1,1,1";
 
 		private static PSMHost Start(bool loadSaved)
 		{
@@ -77,6 +81,22 @@
 		}
 
 		[Fact]
+		public void StartWithoutLoadingIgnoresTheSaveAndWritesTheDefaults()
+		{
+			// The save holds other costumes, but Start(false) does not read it.
+			File.WriteAllLines("SaveState.txt", new[] { "GirlCostume=Witch", "BrotherCostume=Ghost" });
+			string[] frame = Play(Start(false), "")[0];
+
+			Assert.Contains("Girl.png 0+32 at 200,400" + Tint, frame);
+			Assert.Contains("Brother.png 0+32 at 120,400" + Tint, frame);
+			Assert.DoesNotContain("GirlWitch.png 0+32 at 200,400" + Tint, frame);
+			Assert.DoesNotContain("BrotherGhost.png 0+32 at 120,400" + Tint, frame);
+			// Dressing the defaults writes both keys over the saved ones.
+			Assert.Equal("Girl", PixSaveState.GetString("GirlCostume"));
+			Assert.Equal("Brother", PixSaveState.GetString("BrotherCostume"));
+		}
+
+		[Fact]
 		public void SavedCostumesArePutBackOnAndAnUnknownOneFallsBack()
 		{
 			// Witch is a known girl costume; Zombie is not, so the brother falls back to his own
@@ -89,6 +109,19 @@
 			// Putting on the fallback saves BrotherCostume=Brother. The lines are sorted because
 			// SetString moves a changed key to the end.
 			Assert.Equal(new[] { "BrotherCostume=Brother", "GirlCostume=Witch" }, File.ReadAllLines("SaveState.txt").OrderBy(line => line));
+		}
+
+		[Fact]
+		public void TwoKnownSavedCostumesAreBothPutBackOn()
+		{
+			File.WriteAllLines("SaveState.txt", new[] { "GirlCostume=Witch", "BrotherCostume=Ghost" });
+			string[] frame = Play(Start(true), "")[0];
+
+			Assert.Contains("GirlWitch.png 0+32 at 200,400" + Tint, frame);
+			Assert.Contains("BrotherGhost.png 0+32 at 120,400" + Tint, frame);
+			// Nothing falls back, so the saved values are written back unchanged. The lines are
+			// sorted because SetString may move a key to the end.
+			Assert.Equal(new[] { "BrotherCostume=Ghost", "GirlCostume=Witch" }, File.ReadAllLines("SaveState.txt").OrderBy(line => line));
 		}
 
 		[Fact]
@@ -110,6 +143,39 @@
 		}
 
 		[Fact]
+		public void GirlCostumeDressesTheGirlAndLeavesTheBrother()
+		{
+			PSMHost host = Start(false);
+			Costume witch = Costume.GetCostume("Witch");
+			witch.PutOn();
+
+			Assert.Same(witch, InGame.Instance.Player.Costume);
+			Assert.Equal("Brother", Brother.Instance.Costume.Name);
+			// Only the girl's key changes here.
+			Assert.Equal("Witch", PixSaveState.GetString("GirlCostume"));
+			Assert.Equal("Brother", PixSaveState.GetString("BrotherCostume"));
+			string[] frame = Play(host, "")[0];
+			Assert.Contains("GirlWitch.png 0+32 at 200,400" + Tint, frame);
+			Assert.Contains("Brother.png 0+32 at 120,400" + Tint, frame);
+		}
+
+		[Fact]
+		public void PuttingTheDefaultBackOnUndoesTheBrotherCostume()
+		{
+			PSMHost host = Start(false);
+			Costume.GetCostume("Ghost").PutOn();
+			Costume own = Costume.GetCostume("Brother");
+			own.PutOn();
+
+			Assert.Same(own, Brother.Instance.Costume);
+			Assert.Equal("Brother", Brother.Instance.Costume.Name);
+			Assert.Equal("Brother", PixSaveState.GetString("BrotherCostume"));
+			string[] frame = Play(host, "")[0];
+			Assert.Contains("Brother.png 0+32 at 120,400" + Tint, frame);
+			Assert.DoesNotContain("BrotherGhost.png 0+32 at 120,400" + Tint, frame);
+		}
+
+		[Fact]
 		public void WalkingRightIsMirroredAndStepsPerWalkFrameAndLeftStepsBack()
 		{
 			PSMHost host = Start(false);
@@ -129,6 +195,20 @@
 			// Walking left restarts the walk unmirrored; after 15 updates she has stepped back
 			// from 232 to 216.
 			Assert.Contains("Girl.png 32+32 at 216,400" + Tint, Play(host, Enumerable.Repeat("Left", 15).ToArray())[14]);
+		}
+
+		[Fact]
+		public void WalkingLeftFromTheStartIsUnmirroredAndStepsLeft()
+		{
+			PSMHost host = Start(false);
+			string[][] frames = Play(host, Enumerable.Repeat("Left", 30).ToArray());
+
+			// As walking right, the first step comes on the 15th update (index 14), 16 to the
+			// left, and by index 29 the walk has looped back to frame 0 one more step on.
+			Assert.Contains("Girl.png 0+32 at 200,400" + Tint, frames[13]);
+			Assert.Contains("Girl.png 32+32 at 184,400" + Tint, frames[14]);
+			Assert.Contains("Girl.png 0+32 at 168,400" + Tint, frames[29]);
+			Assert.Equal(new[] { 168f, 120f }, new[] { InGame.Instance.Player.X, Brother.Instance.X });
 		}
 
 		[Fact]
@@ -148,8 +228,10 @@
 			Assert.Contains("Girl.png 0+32 at 200,400" + Tint, frames[3]);
 			Assert.Contains(popup, frames[3]);
 			Assert.Contains(popup, frames[4]);
+			Assert.Contains("Girl.png 0+32 at 200,400" + Tint, frames[4]);
 			// The third Start click closes the popup while the street stays.
 			Assert.DoesNotContain(popup, frames[5]);
+			Assert.Contains("Girl.png 0+32 at 200,400" + Tint, frames[5]);
 		}
 
 		[Fact]
@@ -168,11 +250,31 @@
 			Assert.Equal(64, fence.Width);
 			Assert.Equal(new[]
 			{
-				"FenceSegment.png 0+16 at 10,20 depth 0.6 color 1,1,1",
-				"FenceSegment.png 0+16 at 26,20 depth 0.6 color 1,1,1",
-				"FenceSegment.png 0+16 at 42,20 depth 0.6 color 1,1,1",
-				"FenceEnd.png 0+8 at 58,20 depth 0.6 color 1,1,1"
+				"FenceSegment.png 0+16 at 10,20" + WhiteFenceTint,
+				"FenceSegment.png 0+16 at 26,20" + WhiteFenceTint,
+				"FenceSegment.png 0+16 at 42,20" + WhiteFenceTint,
+				"FenceEnd.png 0+8 at 58,20" + WhiteFenceTint
 			}, Play(host, "")[0].Where(line => line.EndsWith("color 1,1,1")));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FenceWithStartDrawsStartSegmentsAndEnd(int segments)
+		{
+			PSMHost host = Start(false);
+			// The start piece sits at X, the segments follow from X + 8, and the end piece comes
+			// after the last segment.
+			var fence = new Fence("Fence", segments) { X = 10, Y = 20, DrawStart = true };
+			new Room { LightColor = PixColor.White }.Add(fence);
+			fence.Draw();
+
+			Assert.Equal(8 + segments * 16 + 8, fence.Width);
+			var expected = new[] { "FenceStart.png 0+8 at 10,20" + WhiteFenceTint }
+				.Concat(Enumerable.Range(0, segments).Select(i => "FenceSegment.png 0+16 at " + (18 + i * 16) + ",20" + WhiteFenceTint))
+				.Concat(new[] { "FenceEnd.png 0+8 at " + (18 + segments * 16) + ",20" + WhiteFenceTint });
+			Assert.Equal(expected, Play(host, "")[0].Where(line => line.EndsWith("color 1,1,1")));
 		}
 	}
 }
